The pickup point should be the place under the map centre when the user moves on from choosing it. Today one pause of the map triggers several address lookups, more after each step back. The map can still change the pickup after it is frozen, and a slow answer for an earlier centre can overwrite a newer one. We want one lookup per pause, with outdated answers and their failures ignored. Panning and zooming should both lock once the location is confirmed, after any running lookup finishes. A place picked by search must still set the pickup then.

The pickup is supposed to be whatever lies under the map centre when the user leaves the first step. The code that keeps that promise is spread over Initialize, ScheduleAsync, BackStepAsync and GetLocationNameAsync, and each of the first three adds its own handler to CameraIdled. Looking at them together, I find two separate weaknesses: the subscriptions are never undone, and the lookups have no notion of which one is newest.

The subscription problem comes from the lambdas. Case 1 of ScheduleAsync unsubscribes with a freshly written async lambda, but a lambda written there is a different delegate from the one written where the handler was added, even though the text is identical. The -= therefore finds nothing to remove and fails silently. Every += in the class is permanent for the life of the map object.

It also starts out doubled. Initialize adds a handler and then calls ScheduleAsync, whose case 0 adds a second one. So after a normal setup, one pause of the map runs GetLocationNameAsync twice with the same position. Pressing schedule to reach step 2 removes neither. Going back adds a third, so the next pause costs three lookups, and another round trip makes it four. If the network is down, each of those lookups shows its own alert.

Because the handlers survive, the freeze is only half real. Case 1 switches off HasScrollEnabled, yet HasZoomEnabled was set to true in Initialize and case 1 does not touch it. A pinch that shifts the centre on step 2 can still raise a camera-idle event, and the surviving handlers would then move the pickup the user has already confirmed.

The second weakness is ordering. GetLocationNameAsync writes its answer whenever it arrives. Suppose the user pauses at 14.5, 121.0 and then at 14.6, 121.1, and the second answer comes back first. Under the present lines the address for 14.6 is stored, and then the late answer replaces address, placemark and position with those for 14.5. The map shows one place and the pickup holds another. With a number per lookup, the first pause is 1 and the second is 2; when the answer for 14.5 finally arrives, 1 no longer equals the current number, so it is dropped and 14.6 stays.

For the subscription I want a pair of methods, StartFollowingMap and StopFollowingMap, that own the handler and the two gesture switches together. MapsIdled becomes a plain event handler that can be added and removed by name, since method-group delegates on the same instance compare equal. A flag makes a repeated start harmless. Simply keeping the lambda in a field would fix the removal, but Initialize and case 0 would still both add it and scrolling and zooming would still be managed in different places.

Initialize then needs no subscription of its own. It calls ScheduleAsync, and case 0 starts following the map, which turns scrolling and zooming on. Between the old subscription in Initialize and the one in case 0 there is no await, so dropping the earlier one should lose no event.

Leaving step 1 has one more gap. The user can press schedule right after a pan, while the lookup for the final centre is still running. Today Step moves on at once and the previous address stands until the answer lands. I keep the newest lookup in _latestLookup and await it in case 1 after the map is locked, so step 2 opens with the answer for the centre that was confirmed. On a slow connection the page stays on step 1 a little longer, which I accept in exchange for a pickup that matches the map.

Awaiting there opens a small trap. Step is still 1 during the wait, so a second press enters case 1 again, and two increments would land on step 3 and skip step 2. Assigning Step = 2 instead of adding makes both continuations agree. The comment above the switch promises that each call advances exactly one step, so it has to mention this.

Really removing the handler has a consequence for places chosen by search. The page's view executes ChangeMapPositionCommand directly, and that command can run at any step. Today, on a frozen map, the recentring probably raises a camera-idle event and the leaked handlers update the pickup, so picking a place works by accident. If I only fixed the unsubscription, the map would move and the pickup would not.

So ChangeMapPositionAsync starts a lookup itself when the map is not being followed and Step is above 0. A searched place is a deliberate choice, unlike a stray pinch, so it should count. While the map is followed it only recentres, as now, and the resulting idle event does the lookup; that avoids asking twice. At step 0 it also still only recentres, because the page has not been set up. The doc comment on the command says it only recentres, so it changes too.

In GetLocationNameAsync the number is taken before the request and compared after it, both on success and in the catch. A superseded lookup that fails stays quiet, because a newer one is already deciding the pickup. For the current lookup the outcomes stay as they are: a null response clears the address and the placemark but still moves the position, and an exception shows the connection alert and leaves the old values alone. I fold the two success branches into one, since they differ only in the address and placemark. A plain integer is enough as long as the camera events and the awaits resume on the UI thread, which they probably do here.

I considered a cancellation token instead of a number. The call to GetReverseGeocoding takes a latitude, a longitude and a key, so a token could not reach the request without touching the service. The comparison gives the result that matters, which is that an outdated answer is never stored. I also leave a failed final lookup as it is: the user sees the alert, and after it is dismissed the wizard moves on with the earlier pickup. Blocking there would be a different decision about offline use.

Tests should pin down the counts and the order. With a fake maps service, one idle event after setup should produce one call, and still one after going to step 2 and back. An idle event at step 2 should produce none, while ChangeMapPositionCommand at step 2 should produce one and update PickupAddress. Two lookups completed in reverse order should leave the second address, and a late failure of the first should show no alert. Pressing schedule twice during a pending lookup should end at step 2. Whether CustomMap lets a test raise CameraIdled still has to be checked; the ordering cases can call GetLocationNameAsync directly because it is public.

@@ -48,6 +48,19 @@
         /// Map centre of the latest lookup; updated even when no placemark was found.
         /// </summary>
         private Position _pickupPosition;
+        /// <summary>
+        /// True while the user may move the map and the pickup follows its centre.
+        /// </summary>
+        private bool _isFollowingMap;
+        /// <summary>
+        /// Number of the newest lookup; an answer that belongs to a lower number is outdated.
+        /// </summary>
+        private int _lookupNumber;
+        /// <summary>
+        /// Newest lookup started from the map or from a chosen place, already completed when none
+        /// has been started yet.
+        /// </summary>
+        private Task _latestLookup = Task.CompletedTask;
         private UserInfo _userInfo;
 
         // Input
@@ -156,7 +169,8 @@
 
         #region -- Public command declaration --
         /// <summary>
-        /// Only recentres the map; the pickup address changes when a camera-idle event is handled.
+        /// Recentres the map. While the map is followed, the pickup address changes when the
+        /// camera-idle event is handled; once the map is frozen, the place is looked up directly.
         /// </summary>
         public ICommand ChangeMapPositionCommand => new Command<GooglePlace>((place) => ChangeMapPositionAsync(place));
         public ICommand NavigateToSearchLocationCommand => new Command(async () => await NavigateToSearchLocationAsync());
@@ -204,34 +218,65 @@
 
             Maps.IsShowingUser = true;
 
-            /// Get location address if user stop looking on map
+            // Runs the step-0 branch at once, so after a successful setup the page is already at
+            // step 1 with map scrolling and zooming on and the pickup following the map centre.
+            await ScheduleAsync();
+        }
+
+        /// <summary>
+        /// Let the user move the map, with the pickup following its centre
+        /// </summary>
+        private void StartFollowingMap()
+        {
+            // The handler is added once only, so each camera-idle event causes a single lookup.
+            if (!_isFollowingMap)
+            {
+                Maps.CameraIdled += MapsIdled;
+                _isFollowingMap = true;
+            }
+
+            Maps.HasScrollEnabled = true;
             Maps.HasZoomEnabled = true;
-            Maps.CameraIdled += async (sender, e) => await MapsIdled(sender, e);
-            Maps.HasScrollEnabled = true;
-
-            // Runs the step-0 branch at once, so after a successful setup the page is already at
-            // step 1 with map scrolling on.
-            await ScheduleAsync();
+        }
+
+        /// <summary>
+        /// Freeze the map, so that moving it no longer changes the pickup
+        /// </summary>
+        private void StopFollowingMap()
+        {
+            if (_isFollowingMap)
+            {
+                Maps.CameraIdled -= MapsIdled;
+                _isFollowingMap = false;
+            }
+
+            // Zooming can shift the map centre as well, so it is locked together with scrolling.
+            Maps.HasScrollEnabled = false;
+            Maps.HasZoomEnabled = false;
         }
 
         /// <summary>
         /// Handle map location changed
         /// </summary>
-        /// <returns></returns>
-        private async Task MapsIdled(object sender, CameraIdledEventArgs e)
+        private void MapsIdled(object sender, CameraIdledEventArgs e)
         {
             // Target is the camera centre, so the pickup point is whatever lies under the map
             // centre when movement stops.
-            await GetLocationNameAsync(e.Position.Target);
-        }
-
-        /// <summary>
-        /// Handle map location changed
-        /// </summary>
-        /// <returns></returns>
+            _latestLookup = GetLocationNameAsync(e.Position.Target);
+        }
+
+        /// <summary>
+        /// Move the map to a chosen place
+        /// </summary>
         private void ChangeMapPositionAsync(GooglePlace place)
         {
-            Maps.MoveToRegion(new MapSpan(new Position(place.Latitude, place.Longitude), 0.1, 0.1));
+            var position = new Position(place.Latitude, place.Longitude);
+            Maps.MoveToRegion(new MapSpan(position, 0.1, 0.1));
+
+            // Camera-idle events are not handled on a frozen map, so a place chosen after step 1
+            // has to be looked up here. Before setup (step 0) the map is only recentred.
+            if (!_isFollowingMap && Step > 0)
+                _latestLookup = GetLocationNameAsync(position);
         }
 
         /// <summary>
@@ -249,15 +294,15 @@
         /// <returns></returns>
         private async Task ScheduleAsync()
         {
-            // Each call advances exactly one step from 0 up to 3; step 3 never advances and either
-            // leaves the page or stays there for another try.
+            // Each call advances one step from 0 up to 3, except that repeated calls while step 1
+            // waits for its lookup advance only once; step 3 never advances and either leaves the
+            // page or stays there for another try.
             switch (Step)
             {
                 case 0:
                     {
                         /// Get location address if user stop looking on map
-                        Maps.CameraIdled += async (sender, e) => await MapsIdled(sender, e);
-                        Maps.HasScrollEnabled = true;
+                        StartFollowingMap();
 
                         Step += 1;
                     }
@@ -265,12 +310,17 @@
 
                 case 1:
                     {
-                        Maps.CameraIdled -= async (sender, e) => await MapsIdled(sender, e);
-                        // Turning scrolling off fixes the location chosen in step 1 before the
-                        // later steps.
-                        Maps.HasScrollEnabled = false;
-
-                        Step += 1;
+                        // Freezing the map fixes the location chosen in step 1 before the later
+                        // steps.
+                        StopFollowingMap();
+
+                        // The lookup for the final map centre may still be running; the later
+                        // steps need its answer, not the one for an earlier centre.
+                        await _latestLookup;
+
+                        // Assigned rather than incremented, so a second press during the wait
+                        // cannot skip step 2.
+                        Step = 2;
                     }
                     break;
 
@@ -339,10 +389,14 @@
         }
 
         /// <summary>
-        /// Get Location Name from Google
+        /// Get Location Name from Google. The outcome counts only while no later lookup has started.
         /// </summary>
         public async Task GetLocationNameAsync(Position position)
         {
+            // Answers can arrive in another order than the lookups were started, so each lookup
+            // remembers its own number.
+            var lookupNumber = ++_lookupNumber;
+
             try
             {
                 // Invariant culture keeps '.' as the decimal separator, so a latitude of 14.5 is
@@ -352,24 +406,24 @@
                     position.Longitude.ToString(CultureInfo.InvariantCulture), 
                     SettingsService.GoogleMapsKey);
 
-                if (response != null)
-                {
-                    _pickupPosition = position;
-                    _pickupPlacemark = response;
-                    PickupAddress = response.Address;
+                // A later lookup decides the pickup, so this answer is outdated.
+                if (lookupNumber != _lookupNumber)
                     return;
-                }
 
                 // No result: the address is cleared and the placemark dropped, while the position
                 // still moves to the new centre.
-                PickupAddress = string.Empty;
                 _pickupPosition = position;
-                _pickupPlacemark = null;
+                _pickupPlacemark = response;
+                PickupAddress = response != null ? response.Address : string.Empty;
             }
             catch
             {
-                // Any exception from the lookup, not only a network failure, shows this alert and
-                // leaves the previous address, placemark and position unchanged.
+                // The failure of an outdated lookup does not concern the user any more.
+                if (lookupNumber != _lookupNumber)
+                    return;
+
+                // Any exception from the newest lookup, not only a network failure, shows this
+                // alert and leaves the previous address, placemark and position unchanged.
                 await DialogService.ShowAlertAsync("Please check your internet connection.",
                    "Error",
                    "OK");
@@ -394,11 +448,9 @@
 
                 case 2:
                     {
-                        /// Get location address if user stop looking on map
-                        Maps.CameraIdled += async (sender, e) => await MapsIdled(sender, e);
-                        // Turning panning back on lets the user pick the location again once Step
+                        // Following the map again lets the user pick the location again once Step
                         // returns to 1.
-                        Maps.HasScrollEnabled = true;
+                        StartFollowingMap();
 
                         Step -= 1;
                     }
